Each removal or restoration of a replication config, forced unregistration of a department and read of a replication log handles one item per call. Anyone cleaning up several has to write the loop, keep the calls in order and match answers to items by hand. Please offer ForcedUnregistedDepartments, GetReplicationLogs, RemoveReplicationConfigs and RestoreReplicationConfigs, which take a collection and an optional timeout per remote call, work through the items strictly one after another, stop at the first call that fails, and return each item together with its answer. The existing single-item methods must behave exactly as they do now.

The four Task overloads I care about each put exactly one thing in their argument array. ForcedUnregistedDepartment sends one DepartmentEntity, even though its parameter is called departments; GetReplicationLog sends one departmentNode; RemoveReplicationConfig and RestoreReplicationConfig each send one replicationConfigId. Nothing in these methods lets a caller hand over several items. That is fine as a picture of the remote method, but it leaves the plural case to every caller.

That plural case is a natural one for this service. Retiring a group of departments or dropping a set of configs is one intention from the operator's side, yet it becomes a hand-written loop over tasks. The easy loop to write is also the wrong one: calling RemoveReplicationConfig for each id and collecting the tasks probably puts all the requests in flight at once, and the answers then come back as bare bool values with no id attached.

Take two ids, A and B. Today a caller makes two calls, RemoveReplicationConfig(A, null) and RemoveReplicationConfig(B, null), and gets two separate Task<bool> objects. If the server answers true for A and false for B, the caller has to remember which task belonged to which id. With the plural method there is one call with a collection holding A and B, and one task whose list holds the pair A with true and then the pair B with false.

I want to leave the remote side alone. The server methods accept one item, and changing what goes into the array would change the protocol. So the plural methods are purely client-side: each one calls the existing singular Task overload once per item. That also means the argument packing stays in one place, and a plural call sends exactly what the same singular calls would send.

The main design choice is sequential against concurrent. Waiting on all calls together would probably finish sooner, but three of these four operations change state on a master server, and I do not know how it copes with several forced unregistrations at once. One at a time is predictable, and it gives a clear meaning to failure: everything before the failing item was answered, and nothing after it was sent. I use the same rule for the log reads so that the four methods do not differ in a way callers have to memorise.

Suppose the ids are A, B and C, and the call for B fails. A has already been answered, the exception from B's call surfaces through the returned task, and C is never requested. The pair for A is lost to the caller in that case, because a faulted task carries no result. I accept that and say so in the comments. A caller that needs a record of progress despite failures can still use the singular method in its own loop.

A false answer is something else. RemoveReplicationConfig and RestoreReplicationConfig return bool, and I have no grounds here for treating false as an error, since the singular overloads simply hand it over. So false is recorded in the pair and the run continues. Folding the answers into a single bool would hide which config was refused, which is the very thing the caller would ask next.

The same thought settles the return type for logs. Joining every List<ReplicationEvent> into one long list is tempting, but I cannot assume that an event identifies its department. Keeping each department beside its own list loses nothing, and a caller who wants one flat list can build it easily. I return a list of pairs rather than a dictionary because a list keeps the input order, tolerates the same item appearing twice, and does not depend on how DepartmentEntity compares for equality.

I give the methods plural names instead of adding more overloads under the singular ones. The id parameter is a nullable Guid, so a literal null converts equally well to it and to a collection type, and a collection overload could make some existing null calls ambiguous. Distinct names avoid that entirely, and they also read correctly at the call site.

The plural methods do not take asyncState. In the singular overloads it is passed to Call, which probably attaches it to the task that comes back. A task produced by an async method does not carry a caller's state object, so accepting the argument would promise something that does not happen. Each inner call gets null for it. The timeout is different: it is useful, and it is passed unchanged to every remote call, so a value of ten seconds with three items allows ten seconds for each call rather than for the whole run. The comments need to be plain about that.

Because the run spans several awaits, the caller's collection could change while it is in progress. The shared helper therefore copies the items before the first call, and that copy is made before the method returns to the caller. An empty collection produces no remote calls and an empty list. A null collection makes the copy throw, which shows up as a faulted task because the helper is async. Duplicates are sent as often as they appear; silently dropping them would be guessing at intent.

The helper awaits with ConfigureAwait(false), since it touches nothing that belongs to the caller's context and should not depend on that context being free to continue the loop. It is private and static, and takes the per-item call as a delegate, so the ordering and stopping rules live in one loop instead of four copies. It does need a compiler and framework with async support, which the project probably has given that it already returns tasks, but that is worth checking.

Two comments become false if I leave them. The header says that every overload only packs its arguments and forwards them, and the note at the start of the Task group says that each one passes its array, asyncState and requestTimeout to Call. Both should separate the singular overloads from the plural methods. One more thing to check outside this code: consumers probably hold the service through an interface, in which case the new methods have to be declared there before those consumers can reach them. Code that holds the class itself can use them directly.

Tests should pin down the order and the stopping rule above all. With a controllable caller, the second request must not go out until the first has been answered; a failure on the middle of three items must fault the task and leave the third unsent; and a false answer must not end the run. Beyond that, I would check that pairs follow input order, that changing the collection after the method returns has no effect, that an empty collection sends nothing, and that the given timeout reaches each call.

@@ -5,8 +5,13 @@
  * the constructor with the service name, the method name and each parameter's name and type via
  * AddArg. Three overload groups follow: CreateCall returns an IServiceMethodCall<T>, CallAsync
  * delivers results to a result handler and errors to an AsyncErrorHandler, and Call returns a
- * Task<T> with asyncState and an optional timeout. Every overload only packs its arguments into an
- * object array in registration order and forwards it.
+ * Task<T> with asyncState and an optional timeout. Every overload in these groups only packs its
+ * arguments into an object array in registration order and forwards it.
+ *
+ * Four plural methods sit among the Task overloads: ForcedUnregistedDepartments,
+ * GetReplicationLogs, RemoveReplicationConfigs and RestoreReplicationConfigs. The remote methods
+ * behind them take one department or one config id, so each plural method makes one remote call per
+ * item, one after another, through the singular Task overload.
  */
 using System;
 using System.Collections.Generic;
@@ -285,9 +290,12 @@
         }
         
         /// <summary>
-        /// The Task-returning overloads start here. Each passes its array, asyncState and
-        /// requestTimeout to Call&lt;T&gt;. requestTimeout is a
+        /// The Task-returning overloads start here. Each singular one passes its array, asyncState
+        /// and requestTimeout to Call&lt;T&gt;. requestTimeout is a
         /// System.Nullable&lt;System.TimeSpan&gt; that defaults to null when omitted.
+        /// The plural methods among them take a collection and go through CallForEach instead. They
+        /// have no asyncState, because the task they return covers several remote calls and could
+        /// not carry it.
         /// </summary>
         public System.Threading.Tasks.Task<ReplicationMasterServerResult> AddReplicationConfig(Brarovo.Framework.Data.ByValue<ReplicationConfig> replicationConfig, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
@@ -297,6 +305,20 @@
         public System.Threading.Tasks.Task<SlaveRegistrationStatus> ForcedUnregistedDepartment(DepartmentEntity departments, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
             return forcedUnregistedDepartmentCaller.Call<SlaveRegistrationStatus>(new object[] { departments }, asyncState, requestTimeout);
+        }
+        
+        /// <summary>
+        /// Unregisters several departments with one forcedUnregistedDepartment call each, in the
+        /// order given. The result pairs every department with the status returned for it.
+        /// If a call fails, the returned task fails with that error and the departments after it
+        /// are not sent; those before it have already been processed by the server.
+        /// requestTimeout applies to each remote call on its own, not to the whole run.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<KeyValuePair<DepartmentEntity, SlaveRegistrationStatus>>> ForcedUnregistedDepartments(ICollection<DepartmentEntity> departments, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
+        {
+            return CallForEach(
+                departments,
+                department => ForcedUnregistedDepartment(department, null, requestTimeout));
         }
         
         /// <summary>
@@ -306,6 +328,20 @@
         public System.Threading.Tasks.Task<System.Collections.Generic.List<ReplicationEvent>> GetReplicationLog(DepartmentEntity departmentNode, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
             return getReplicationLogCaller.Call<System.Collections.Generic.List<ReplicationEvent>>(new object[] { departmentNode }, asyncState, requestTimeout);
+        }
+        
+        /// <summary>
+        /// Reads the replication logs of several departments with one getReplicationLog call each,
+        /// in the order given. The logs are not merged: every department is paired with its own
+        /// list, so a caller can always tell where an event came from.
+        /// The first failing call fails the returned task, and the remaining logs are not read.
+        /// requestTimeout applies to each remote call on its own, not to the whole run.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>>> GetReplicationLogs(ICollection<DepartmentEntity> departmentNodes, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
+        {
+            return CallForEach(
+                departmentNodes,
+                departmentNode => GetReplicationLog(departmentNode, null, requestTimeout));
         }
         
         /// <summary>
@@ -337,9 +373,39 @@
             return removeReplicationConfigCaller.Call<bool>(new object[] { replicationConfigId }, asyncState, requestTimeout);
         }
         
+        /// <summary>
+        /// Removes several replication configs with one removeReplicationConfig call each, in the
+        /// order given. The result pairs every id with the bool returned for it. A false answer is
+        /// only recorded and does not end the run.
+        /// If a call fails, the returned task fails with that error and the ids after it are not
+        /// sent; those before it have already been processed by the server.
+        /// requestTimeout applies to each remote call on its own, not to the whole run.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<KeyValuePair<Guid, bool>>> RemoveReplicationConfigs(ICollection<Guid> replicationConfigIds, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
+        {
+            return CallForEach(
+                replicationConfigIds,
+                replicationConfigId => RemoveReplicationConfig(replicationConfigId, null, requestTimeout));
+        }
+        
         public System.Threading.Tasks.Task<bool> RestoreReplicationConfig(System.Nullable<System.Guid> replicationConfigId, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
             return restoreReplicationConfigCaller.Call<bool>(new object[] { replicationConfigId }, asyncState, requestTimeout);
+        }
+        
+        /// <summary>
+        /// The counterpart of RemoveReplicationConfigs: restores several replication configs with
+        /// one restoreReplicationConfig call each, in the order given, and pairs every id with the
+        /// bool returned for it. A false answer is only recorded and does not end the run.
+        /// If a call fails, the returned task fails with that error and the ids after it are not
+        /// sent; those before it have already been processed by the server.
+        /// requestTimeout applies to each remote call on its own, not to the whole run.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<KeyValuePair<Guid, bool>>> RestoreReplicationConfigs(ICollection<Guid> replicationConfigIds, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
+        {
+            return CallForEach(
+                replicationConfigIds,
+                replicationConfigId => RestoreReplicationConfig(replicationConfigId, null, requestTimeout));
         }
         
         /// <summary>
@@ -377,5 +443,28 @@
         {
             return updateReplicationConfigCaller.Call<ReplicationMasterServerResult>(new object[] { replicationConfig }, asyncState, requestTimeout);
         }
+        
+        /// <summary>
+        /// Shared by the plural methods. Runs call once per item and starts the next call only
+        /// after the previous one has answered, so the master server never handles two items of
+        /// one run at the same time. An exception from any call ends the loop and becomes the
+        /// error of the returned task. An empty collection makes no calls and gives an empty list.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<KeyValuePair<TItem, TResult>>> CallForEach<TItem, TResult>(ICollection<TItem> items, Func<TItem, System.Threading.Tasks.Task<TResult>> call)
+        {
+            // The copy is made before the first await, so the caller may change its collection as
+            // soon as the plural method has returned.
+            List<TItem> pendingItems = new List<TItem>(items);
+            List<KeyValuePair<TItem, TResult>> results = new List<KeyValuePair<TItem, TResult>>(pendingItems.Count);
+
+            foreach (TItem item in pendingItems)
+            {
+                // Nothing here needs the caller's context, so the loop does not wait for it.
+                TResult result = await call(item).ConfigureAwait(false);
+                results.Add(new KeyValuePair<TItem, TResult>(item, result));
+            }
+
+            return results;
+        }
     }
 }
